Every module with participant or file collections spells its collection list out three times: once on the map to its DTO and once on each of the create and update maps. Meetings, education trainings and technical disclosures each repeat the same four names three times, and a comment already warns that the lists must be kept in step by hand. I want each module registered in one place that names its collections once, with the categories registered the same way. The registered maps must behave exactly as they do today.

The constructor registers eight modules. Each one follows the same shape: a map from the entity to its DTO, then a map from the create DTO and a map from the update DTO back onto the entity. The three category modules use plain maps. The five modules with collections ignore those collections with ForMember on the DTO map. On both input maps they mark the same collections DoNotValidate with ForSourceMember. For Metting, EduTraining and TchDisc that comes to twelve lambda lines per module. TeamTraining has six and SpecialActivity has three.

The weakness is structural. The list of collection names is the one fact that defines each module, and it is written three times. The comment above the UpdateTchDiscDto map already asks the reader to keep its list in step with the create map. Nothing enforces that. If someone adds a fifth collection to meetings, they have to remember three places. The DoNotValidate half is easy to forget, because under MemberList.Destination it changes nothing today. The comment on the create-meeting map says the exclusion stays consistent if the map is switched to MemberList.Source. A list that has quietly drifted would show up only at that switch. Nothing would point back to the forgotten line.

I want one call per module that names the entity, the DTO, the create DTO and the update DTO as type arguments, plus the collection names once. A private generic method on the profile can do this. It calls CreateMap three times in the same order the constructor uses now: entity to DTO, then create, then update. The input maps keep MemberList.Destination. It then loops over the names and applies Ignore on the DTO map and DoNotValidate on both input maps. AutoMapper already has string-named overloads for both: ForMember with a member name and ForSourceMember with a source member name. So I don't need any shared interface across the DTOs.

The obvious alternative from the existing code is to keep the lambdas and pass expressions into the helper. That fails because the expressions are typed per DTO. There is no common base type declaring JoinUsers or VideoFiles, and I shouldn't invent one in other modules just for mapping. A generic constraint would force that interface onto twelve DTO types elsewhere in the program. Strings avoid that. To keep the compile-time check the lambdas gave, I build them with nameof on the module's own DTO, for example nameof(MettingDto.JoinUsers). A renamed DTO property then still breaks the build. The create and update DTOs are resolved by name when the profile is constructed: ForSourceMember looks the member up on the source type and throws if it isn't there. So a missing input member fails as soon as the configuration is built, and the existing AssertConfigurationIsValid test in RuleTests builds it.

The category modules fit the same helper with no names at all. The params array is empty, the loop does nothing, and what remains is exactly the three plain CreateMap calls with MemberList.Destination on the input side. Routing the categories through the helper keeps the constructor uniform: one line per module. A reader no longer has to tell the plain pattern from the collection pattern by scanning blocks.

The configuration each map ends up with must not change. The ForMember string overload records the same ignored destination member as the expression overload. The ForSourceMember string overload records the same DoNotValidate source member. Members are still configured in the order the names are listed, which matches today's lambda order. MemberList.Destination is passed explicitly as before, and the entity-to-DTO map still uses the default. I keep the per-module lists identical: FileModels for special activities; JoinUsers and VideoFiles for team trainings; JoinUsers, RecordFiles, VideoFiles and CheckInFiles for meetings, education trainings and technical disclosures.

Take a Metting whose JoinUsers holds two users, mapped to MettingDto. Today the Ignore on JoinUsers leaves the DTO's JoinUsers at whatever its initializer gives. The same holds for RecordFiles, VideoFiles and CheckInFiles, while scalar members such as a title copy across by name. After the change the DTO map carries the same four ignored members, so the result is identical. The caller still gets the initial values and must fill them itself.

Now take a CreateTeamTrainingDto mapped to a new TeamTraining. Today JoinUsers and VideoFiles are marked DoNotValidate, and every matched member copies across, including those two collections if TeamTraining has same-named members. The DoNotValidate marks do not block that copy. After the change the same two names are marked in the same way, so the copy and the validation result are unchanged.

Several comments need to be corrected or relocated. The file header says a new pair is usable only after it is added to the constructor. I reword it: a module is registered with one call that names its collections once, and it is usable only after that call is added. The class summary says every map must be declared in the constructor, not in other methods. Once the constructor delegates to a helper, that is wrong as written. The real rule is that maps have to be declared while the constructor runs, so a helper called from it is fine.

The explanations about what Ignore and DoNotValidate actually do are spread across the blocks. They move into one comment on the helper: the DTO keeps its initial value, DoNotValidate does not stop copying, and MemberList.Destination reports entity members with no source. The Metting-specific note about update overwriting every matched member stays next to the meeting call. The note about keeping the TchDisc lists in step goes away, because the shared list now makes drift impossible. The helper comment says so.

I place the helper between the opening brace and the constructor, in the same edit that fixes the class summary. The constructor block stays a flat list of module calls. The helper is private and instance-level because CreateMap belongs to the Profile instance. It calls nothing new beyond the AutoMapper overloads, so no new using directive is needed.

I considered an edge case: could a profile call the helper too late? Only if it were invoked after construction. Nothing does that, and the summary now says it must not happen. Another edge case is a name valid on the DTO but absent from an input DTO. Today that would be a compile error in the lambda. Afterwards it becomes an exception while the profile is constructed. That is still before any mapping and still caught by the existing configuration assertion.

Nothing outside this class changes. The profile's name and parameterless constructor stay as they are, so AddProfile in RuleTests still works and its configuration should still validate. A test worth adding would map a Metting and a TchDisc with populated collections and assert that the resulting DTO collections equal a freshly constructed DTO's. Another would map a CreateSpecialActivityDto and an UpdateTeamTrainingDto onto entities and check that scalar members arrive. A third would register a deliberately misspelled name in a throwaway profile and confirm that building the configuration throws.

The result is one call per module. Each collection list is written once, the validation behaviour lives in one documented place, and adding a module or a collection touches a single line.

@@ -2,10 +2,11 @@
  * Registers AutoMapper maps for the safety-activity modules: meeting, training and disclosure
  * categories, special activities, meetings, team trainings, education trainings and technical
  * disclosures. Each entity has a map to its DTO, and the create and update DTOs each map back onto
- * that entity. Maps to DTOs leave participant and file collections unset. Maps from input DTOs
- * exclude those same collections from source-side validation. AutoMapper reads these maps only
- * when a configuration is built from this profile, so a new pair is usable only after it is added
- * to the constructor.
+ * that entity. Each module is registered with one call that names its participant and file
+ * collections once; maps to DTOs leave those collections unset, and maps from input DTOs exclude
+ * the same collections from source-side validation. AutoMapper reads these maps only when a
+ * configuration is built from this profile, so a new module is usable only after its call is
+ * added to the constructor.
  */
 using AutoMapper;
 using Zalvotia.Ics.SafetyActivities.BaseInfo;
@@ -25,123 +26,88 @@
 namespace Zalvotia.Ics.SafetyActivities;
 
 /// <summary>
-/// AutoMapper finds a profile through its constructor, so every map must be declared there, not in
-/// other methods.
+/// AutoMapper finds a profile through its constructor, so every map must be declared while it runs:
+/// either directly there or through the helper it calls, never from methods invoked later.
 /// </summary>
 public class SafetyActivitiesApplicationAutoMapperProfile : Profile
 {
+    // Registers a module's three maps together: entity to DTO, create DTO to entity and update DTO
+    // to entity. Each named collection member is ignored on the DTO map, so the new DTO keeps that
+    // member's initial value and callers must fill it after mapping. On both input maps it is only
+    // excluded from source-member validation, which does not stop AutoMapper copying it if the
+    // entity has a same-named member, and which keeps the maps consistent if they are switched to
+    // MemberList.Source. The input maps use MemberList.Destination, AutoMapper's default, so
+    // configuration validation reports any entity member with no same-named source member and no
+    // explicit setting. Create and update share one list, so they cannot drift apart. A module with
+    // no collections passes none and gets plain maps that copy members only by matching name and
+    // shape. Every name must exist on the DTO and on both input DTOs, or building the profile throws.
+    private void CreateModuleMaps<TEntity, TDto, TCreateDto, TUpdateDto>(params string[] collectionMembers)
+    {
+        var entityMap = CreateMap<TEntity, TDto>();
+        var createMap = CreateMap<TCreateDto, TEntity>(MemberList.Destination);
+        var updateMap = CreateMap<TUpdateDto, TEntity>(MemberList.Destination);
+        foreach (var member in collectionMembers)
+        {
+            entityMap.ForMember(member, options => { options.Ignore(); });
+            createMap.ForSourceMember(member, options => { options.DoNotValidate(); });
+            updateMap.ForSourceMember(member, options => { options.DoNotValidate(); });
+        }
+    }
+
     public SafetyActivitiesApplicationAutoMapperProfile()
     {
-        // The category maps have no overrides, so they copy members only by matching name and
+        // The category maps name no collections, so they copy members only by matching name and
         // shape.
-        CreateMap<MettingCategory, MettingCategoryDto>();
-        // MemberList.Destination is also AutoMapper's default. Configuration validation reports
-        // any entity member with no same-named source member and no explicit setting.
-        CreateMap<CreateMettingCategoryDto, MettingCategory>(MemberList.Destination);
-        CreateMap<UpdateMettingCategoryDto, MettingCategory>(MemberList.Destination);
+        CreateModuleMaps<MettingCategory, MettingCategoryDto, CreateMettingCategoryDto, UpdateMettingCategoryDto>();
         
-        // Ignoring FileModels leaves the DTO's file list at whatever value the new DTO starts
-        // with, even when the entity has a matching member.
-        CreateMap<SpecialActivity, SpecialActivityDto>()
-            .ForMember(x => x.FileModels, options => { options.Ignore(); });
-        // DoNotValidate only keeps FileModels out of source-member validation; it does not stop
-        // AutoMapper copying it if SpecialActivity has a same-named member.
-        CreateMap<CreateSpecialActivityDto, SpecialActivity>(MemberList.Destination)
-            .ForSourceMember(x => x.FileModels, options => { options.DoNotValidate(); });
-        CreateMap<UpdateSpecialActivityDto, SpecialActivity>(MemberList.Destination)
-            .ForSourceMember(x => x.FileModels, options => { options.DoNotValidate(); });
+        // Special activities carry only a file list, which the DTO map leaves at the new DTO's
+        // initial value even when the entity has a matching member.
+        CreateModuleMaps<SpecialActivity, SpecialActivityDto, CreateSpecialActivityDto, UpdateSpecialActivityDto>(
+            nameof(SpecialActivityDto.FileModels));
         
         
-        // Four members are ignored here. A Metting mapped this way returns a MettingDto whose
-        // JoinUsers, RecordFiles, VideoFiles and CheckInFiles keep their initial values, so any
-        // caller that needs them must fill them after mapping.
-        CreateMap<Metting, MettingDto>()
-            .ForMember(x => x.JoinUsers, options => { options.Ignore(); })
-            .ForMember(x => x.RecordFiles, options => { options.Ignore(); })
-            .ForMember(x => x.VideoFiles, options => { options.Ignore(); })
-            .ForMember(x => x.CheckInFiles, options => { options.Ignore(); });
-        // The same four collection members are excluded from source-side validation, which stays
-        // consistent if the map is switched to MemberList.Source.
-        CreateMap<CreateMettingDto, Metting>(MemberList.Destination)
-            .ForSourceMember(x => x.JoinUsers, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.RecordFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.VideoFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.CheckInFiles, options => { options.DoNotValidate(); });
-        // Update mirrors create. Mapping onto an existing Metting overwrites every matched member,
+        // A Metting mapped to its DTO returns a MettingDto whose JoinUsers, RecordFiles, VideoFiles
+        // and CheckInFiles keep their initial values, so any caller that needs them must fill them
+        // after mapping. Mapping an update onto an existing Metting overwrites every matched member,
         // so a field missing from the update DTO fails validation rather than being silently kept.
-        CreateMap<UpdateMettingDto, Metting>(MemberList.Destination)
-            .ForSourceMember(x => x.JoinUsers, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.RecordFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.VideoFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.CheckInFiles, options => { options.DoNotValidate(); });
+        CreateModuleMaps<Metting, MettingDto, CreateMettingDto, UpdateMettingDto>(
+            nameof(MettingDto.JoinUsers),
+            nameof(MettingDto.RecordFiles),
+            nameof(MettingDto.VideoFiles),
+            nameof(MettingDto.CheckInFiles));
         
         
         // Team trainings have no record or check-in files, so only participants and videos are
-        // ignored.
-        CreateMap<TeamTraining, TeamTrainingDto>()
-            .ForMember(x => x.JoinUsers, options => { options.Ignore(); })
-            .ForMember(x => x.VideoFiles, options => { options.Ignore(); });
-        // Only the two collections that this module has are excluded from validation on input.
-        CreateMap<CreateTeamTrainingDto, TeamTraining>(MemberList.Destination)
-            .ForSourceMember(x => x.JoinUsers, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.VideoFiles, options => { options.DoNotValidate(); });
-        CreateMap<UpdateTeamTrainingDto, TeamTraining>(MemberList.Destination)
-            .ForSourceMember(x => x.JoinUsers, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.VideoFiles, options => { options.DoNotValidate(); });
+        // named.
+        CreateModuleMaps<TeamTraining, TeamTrainingDto, CreateTeamTrainingDto, UpdateTeamTrainingDto>(
+            nameof(TeamTrainingDto.JoinUsers),
+            nameof(TeamTrainingDto.VideoFiles));
         
         
-        // Training categories use the same plain three-map pattern as meeting categories.
-        CreateMap<TrainingCategory, TrainingCategoryDto>();
-        CreateMap<CreateTrainingCategoryDto, TrainingCategory>(MemberList.Destination);
-        CreateMap<UpdateTrainingCategoryDto, TrainingCategory>(MemberList.Destination);
+        // Training categories use the same plain pattern as meeting categories.
+        CreateModuleMaps<TrainingCategory, TrainingCategoryDto, CreateTrainingCategoryDto, UpdateTrainingCategoryDto>();
         
         
         // Disclosure categories repeat the plain category pattern.
-        CreateMap<DiscsCategory, DiscsCategoryDto>();
-        CreateMap<CreateDiscsCategoryDto, DiscsCategory>(MemberList.Destination);
-        CreateMap<UpdateDiscsCategoryDto, DiscsCategory>(MemberList.Destination);
+        CreateModuleMaps<DiscsCategory, DiscsCategoryDto, CreateDiscsCategoryDto, UpdateDiscsCategoryDto>();
         
         
-        // Education trainings ignore the same four collections as meetings.
-        CreateMap<EduTraining, EduTrainingDto>()
-            .ForMember(x => x.JoinUsers, options => { options.Ignore(); })
-            .ForMember(x => x.RecordFiles, options => { options.Ignore(); })
-            .ForMember(x => x.VideoFiles, options => { options.Ignore(); })
-            .ForMember(x => x.CheckInFiles, options => { options.Ignore(); });
-        // The input maps exclude the four collections from source validation, as the meeting maps
-        // do.
-        CreateMap<CreateEduTrainingDto, EduTraining>(MemberList.Destination)
-            .ForSourceMember(x => x.JoinUsers, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.RecordFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.VideoFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.CheckInFiles, options => { options.DoNotValidate(); });
-        CreateMap<UpdateEduTrainingDto, EduTraining>(MemberList.Destination)
-            .ForSourceMember(x => x.JoinUsers, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.RecordFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.VideoFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.CheckInFiles, options => { options.DoNotValidate(); });
+        // Education trainings name the same four collections as meetings.
+        CreateModuleMaps<EduTraining, EduTrainingDto, CreateEduTrainingDto, UpdateEduTrainingDto>(
+            nameof(EduTrainingDto.JoinUsers),
+            nameof(EduTrainingDto.RecordFiles),
+            nameof(EduTrainingDto.VideoFiles),
+            nameof(EduTrainingDto.CheckInFiles));
         
         
         
         // Technical disclosures follow the meeting pattern: the DTO carries no participants or
-        // files after mapping.
-        CreateMap<TchDisc, TchDiscDto>()
-            .ForMember(x => x.JoinUsers, options => { options.Ignore(); })
-            .ForMember(x => x.RecordFiles, options => { options.Ignore(); })
-            .ForMember(x => x.VideoFiles, options => { options.Ignore(); })
-            .ForMember(x => x.CheckInFiles, options => { options.Ignore(); });
-        // These maps exclude from source validation the same four collections the DTO map ignores.
-        CreateMap<CreateTchDiscDto, TchDisc>(MemberList.Destination)
-            .ForSourceMember(x => x.JoinUsers, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.RecordFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.VideoFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.CheckInFiles, options => { options.DoNotValidate(); });
-        // Keep this list in step with the create map, since both feed the same entity.
-        CreateMap<UpdateTchDiscDto, TchDisc>(MemberList.Destination)
-            .ForSourceMember(x => x.JoinUsers, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.RecordFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.VideoFiles, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.CheckInFiles, options => { options.DoNotValidate(); });
+        // files after mapping, and create and update share this one list.
+        CreateModuleMaps<TchDisc, TchDiscDto, CreateTchDiscDto, UpdateTchDiscDto>(
+            nameof(TchDiscDto.JoinUsers),
+            nameof(TchDiscDto.RecordFiles),
+            nameof(TchDiscDto.VideoFiles),
+            nameof(TchDiscDto.CheckInFiles));
         
     
     }
